Setting InlineWebBrowser to the mode it is already in costs as much as really switching modes. The dialog is set back to windowed every time it is hidden, and it is normally windowed by then, so each close toggles both toolbars and recalculates the content's anchors only to arrive at the same layout. Asking again for the mode in force should do no layout work as long as nothing the layout depends on has changed. Real switches, the first layout on awakening, and a changed screen size or toolbar height must still give the layout they give today.

The setter of isFullScreen does not look at what it is replacing. It stores the value, calls SetActive on both toolbars, writes the anchors for the chosen branch and calls UpdateAnchors on dialogContent. That is right when the mode really changes, but the same work runs when the value equals the one already held.

This matters because of who sets it. The comment at the top says the dialog is set back to windowed when awakened and when hidden. A dialog that was awakened windowed and never went full screen therefore gets a second identical pass on its first hide, and another on each later one. The expensive part is most likely UpdateAnchors, since it works out the content's rectangle again, and it comes at the moment a dialog is closing, when a frame probably has other work to do as well.

The obvious cure is to return when the new value equals _isFullScreen, but that alone is wrong here. The field starts out false and OnAwake assigns false, so the very first assignment would be taken for a repeat, and the windowed layout would never be applied. The prefab could then come up with whatever toolbars and anchors it was saved with. So I need to know whether a pass has ever finished, separately from which mode is held. A _layoutApplied flag does that. I clear it just before a pass begins and set it once the pass has reached its end, so a pass that throws halfway is not mistaken for a finished one and the next assignment tries again, as it does now.

The second trap is the screen. The windowed bottom anchor has a relative value of 0.1, so the resulting rectangle depends on the size of the parent and not only on the mode. If the device is rotated or the window resized while the dialog is open, setting the same mode again makes the dialog fit the new size today, and I want to keep that. The class already declares _screenWidth and _screenHeight, which are a natural place to remember the size the last pass was made for. Comparing them with Screen.width and Screen.height is two integer checks, which is cheap next to an anchor pass.

The third input is the toolbar. In full screen the web view's top offset is the negative of fullScreenToolbar.height plus 10, so a toolbar that has grown or shrunk makes a repeated full screen request meaningful. I keep the height that went into the offset in _toolbarHeight at the point where the offset is computed, so the remembered number is exactly the one used. Windowed mode uses a fixed offset of -5, so there the height is ignored and a toolbar change does not trigger a pointless pass.

With values: on a 1280 by 720 screen, OnAwake assigns false. Under both the present and the new code this runs the whole windowed pass, ending with a bottom relative of 0.1, a bottom absolute of 0 and a web view offset of -5. The new code also remembers 1280, 720 and that the pass finished. When the dialog is hidden and false arrives again, the present code writes the same numbers and calls UpdateAnchors once more. The new code finds the mode, width and height equal and returns before touching a toolbar or an anchor.

For full screen, take a toolbar 60 high. Switching from windowed sets the offset to -70 before and after, because the mode differs and the pass runs. Assigning true again at the same screen size repeats everything today and returns at once afterwards. If the toolbar has become 80 high in between, both versions end at -90, since 60 no longer matches. If instead the screen has turned to 720 by 1280, both run the pass again.

I considered keeping the assignments and skipping only UpdateAnchors when the anchor values had not moved. That would save most of the cost, but it spreads the decision over both branches, and it would still need the screen comparison. One question asked ahead of the pass, in a small IsLayoutCurrent method, keeps the branches readable. I also considered dropping the reset on hide, but then a dialog closed in full screen would still be in that mode the next time it opened.

There is one thing the check cannot notice. The toolbars and widgets are reachable from outside, so if other code moved an anchor or switched a toolbar directly, a repeated assignment would no longer put that right. The same goes for a parent that is resized while the screen is not. I think neither happens, as the property is plainly meant to own this layout, but usages and the prefab's anchor update setting should be checked before relying on it.

Callers have nothing to adjust. The property keeps its type and its getter, and on an early return the stored mode already equals the requested one. The leaderboard page goes through the static Show with a URL, which hands it to the system browser and does not involve the layout at all.

A test should pin down the first assignment above all: a fresh dialog whose toolbars start in the wrong state must come out windowed after awakening. Beyond that, it should cover a repeated windowed assignment leaving the content alone, a switch to full screen and back giving both offsets, and a repeated full screen assignment after the toolbar height changes giving the new offset. The screen size case is harder to drive from a test, so I would check it by resizing the game view.

@@ -2,7 +2,8 @@
  * Dialog shell for web content whose static Show methods simply hand the URL to the system browser
  * through Application.OpenURL, without opening the dialog. The instance side only switches its
  * layout between windowed and full screen through isFullScreen, and is set back to windowed when
- * awakened and when hidden.
+ * awakened and when hidden. Setting the mode it is already in redoes the layout only if the screen
+ * size, or in full screen the toolbar height, has changed since the last time.
  */
 using MisaTix.Unity.UI;
 using UnityEngine;
@@ -26,17 +27,36 @@
     
     private bool _isFullScreen;
 
+    // True once a layout pass has run to its end. _isFullScreen alone cannot tell, as it starts out
+    // as false before anything has been laid out.
+    private bool _layoutApplied;
+
+    // Toolbar height that the full screen offset of the web view was last computed from.
+    private int _toolbarHeight;
+
+    // Screen width and height that the last layout pass was made for.
     private int _screenWidth;
 
     private int _screenHeight;
 
     private bool _browserIsShowing;
 
+    /// <summary>
+    /// Switches between the full screen and the windowed layout. Setting the current mode again is
+    /// cheap: the layout is left alone unless something it depends on has changed.
+    /// </summary>
     public bool isFullScreen
     {
         get { return _isFullScreen; }
         set
         {
+            if (IsLayoutCurrent(value))
+            {
+                return;
+            }
+
+            // Stays false if the pass below does not finish, so that the next call tries again.
+            _layoutApplied = false;
             _isFullScreen = value;
             fullScreenToolbar.gameObject.SetActive(_isFullScreen);
             windowedToolbar.gameObject.SetActive(!_isFullScreen);
@@ -52,7 +72,8 @@
                 dialogContent.bottomAnchor.relative = 0;
                 dialogContent.bottomAnchor.absolute = 0;
                 dialogContent.UpdateAnchors();                
-                webViewSizer.topAnchor.absolute = -(fullScreenToolbar.height + 10);
+                _toolbarHeight = fullScreenToolbar.height;
+                webViewSizer.topAnchor.absolute = -(_toolbarHeight + 10);
             }
             else
             {
@@ -64,6 +85,10 @@
                 dialogContent.UpdateAnchors();
                 webViewSizer.topAnchor.absolute = -5;
             }
+
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            _layoutApplied = true;
         }
     }
 
@@ -80,6 +105,27 @@
 
     public void BrowserForward()
     { }
+
+    /// <summary>
+    /// Tells whether the last layout pass still holds for the given mode, so that another one would
+    /// only arrive at the same result.
+    /// </summary>
+    private bool IsLayoutCurrent(bool pFullScreen)
+    {
+        if (!_layoutApplied || _isFullScreen != pFullScreen)
+        {
+            return false;
+        }
+
+        // The anchors are relative to the parent, whose size follows the screen.
+        if (_screenWidth != Screen.width || _screenHeight != Screen.height)
+        {
+            return false;
+        }
+
+        // The toolbar height only matters in full screen; the windowed offset is fixed.
+        return !pFullScreen || _toolbarHeight == fullScreenToolbar.height;
+    }
 
     protected override void OnAwake()
     {
